The view source and subselect source records send the same twenty-one fields in the same order, but each record spells that order out for itself, once for writing and once for reading. A field that is added, moved or retyped must be changed in four lists, and nothing ties the two records together if one is forgotten. Give the two records a single definition of their shared field sequence, so that they cannot drift apart. The telegram content, the kind tags, the public properties and constructors, and the silent return for non-telegram arguments must all stay exactly as they are.

ARG_DBViewFrom and ARG_DBViewSubselectFrom are two records with one payload. Their Marshal methods write a kind tag, and after it both write twenty-one fields, from ElementColor to JoinKind, with the same Put calls in the same order. Their Unmarshal methods read those fields back with the matching Get calls. The class comments say as much: the subselect record mirrors the other field for field and differs only in its tag and its type argument.

The trouble is that this agreement exists only by repetition. The sequence is written out four times, twice as Put calls and twice as Get calls. The telegram carries values in order, and neither side checks a field name, so each list has to be right by position. The comment beside the JoinKind write warns that an appended field must also be appended in Unmarshal, but it says nothing about the sibling record, which needs the same step. That is the omission I expect a future change to make.

A concrete slip shows the cost. Take a view source with Lower "0" and Upper "1". Today Marshal writes "0" and then "1", and Unmarshal assigns them to Lower and Upper in that order. If someone swapped the two writes in the view source record alone, the reader would set Lower to "1" and Upper to "0" without any error, because both are strings. The subselect record would keep working, which makes the fault look like a data problem.

So I want one place that owns the sequence and two records that defer to it. I add an internal interface, IDBViewSourceArg, listing the twenty-one properties, and an internal static class, DBViewSourceArgFields, with a Put and a Get. Both records implement the interface through the public properties they already have. Marshal still casts, returns early and writes its own tag, then hands itself to Put. Unmarshal still casts and returns early, then hands itself to Get.

The obvious alternative is a common base class holding the properties. I decide against it because both records are marked Serializable and derive from SrvMarshalAble with themselves as the type argument. Moving auto-properties into a base type moves their backing fields there as well, and a field-based formatter would then see a different layout. It would also need a generic intermediate class that satisfies whatever SrvMarshalAble probably demands of its type argument. An interface leaves the state where it is.

Deriving the subselect record from the view source record would be shorter still, but it changes what the types mean. A subselect source would suddenly pass a type test for a view source, and the type argument given to SrvMarshalAble would be the wrong one for it. The tag is what tells the two payloads apart, so blurring the types in memory while keeping them distinct in the telegram seems a poor trade.

I also consider a table of field descriptors that drives both reading and writing. That would fold Put and Get into one list and remove even the remaining pairing. But the calls differ in kind: PutId and GetId are generic over the referenced type, PutEnum and GetEnum over the enum, and only GetId needs the server context. A table would have to wrap each of those in delegates, which is harder to read than two plain lists that sit one above the other.

The order has to survive the move exactly, since a server on the other side may rest on it. In Put I keep ElementColor first, then the owner id, and so on through Lower, Upper, IsOrdered and IsUnique to JoinKind at the end. Get follows the same path. For a source with Lower "0", Upper "1", IsOrdered false, IsUnique true and Name "Orders", both the present and the new lines write "0", "1", false, true and "Orders" one after another, straight after IsMapped.

XSDElemType deserves a second look, because it is the one field with a special case. The present comments say it is written unconditionally and carries the enum's zero value when the constructor received null. The new Put writes the property in the same unconditional way, in the same position between GroupType and IsHidden, so a null given to the constructor still arrives as the zero value. I carry the comment over, because the reason is not obvious from the call.

The early return matters too. Both Unmarshal methods leave the instance alone when the argument is not a telegram, and that check stays in front of the call to Get. I do not repeat it inside the shared methods, since they take a SrvMemTelegram and are reached only after the cast has succeeded. The tag also stays in each record: PutARGTag receives the record itself together with its own kind, and that is precisely the part the two do not share.

For callers nothing moves. The implementation classes create an empty record, call Unmarshal with the telegram and the context, and then call ResolveReferences, and all of those signatures stay. The interface and the helper are internal, so the public surface gains no new type. The existing properties satisfy the interface implicitly because they are public with both a getter and a setter. Reading still resolves the owner and the stereotype through srvctx, which I pass along for those two calls.

Some comments need care. The file header says that each record writes its properties in a class-specific order, which should now mention that the two source records share one. The summaries of both records should point to where the sequence lives, since a reader looking for it in Marshal will find only a call. The warning about appending after JoinKind moves to the shared class, where it can finally be complete: a new field goes at the end of Put and of Get, and both records pick it up.

This does not make every mistake impossible. Put and Get can still disagree with each other, for example if only one of them gains a field. What disappears is disagreement between the two records, and the matching pair is now a single pair in adjacent methods. Adding a property to the interface also forces both records to declare it, or they stop compiling. I leave the other records alone, as their orders are their own and folding them in would mix separate formats.

A test should pin the format rather than the structure. It should marshal each source record with distinct values, especially different Lower and Upper and different IsOrdered and IsUnique, and compare the fields written after the tag with the expected sequence. It should then unmarshal into an empty record and compare all twenty-one properties. Running the same values through both types and finding that only the tag differs would cover the shared part, and passing a plain object to both methods would confirm the silent return.

@@ -3,6 +3,8 @@
  * sources that travel through the server's in-memory telegram protocol. Each record is either
  * built through its full constructor or created empty and then filled by Unmarshal from a
  * telegram. Marshal writes a kind tag and then every property in a fixed, class-specific order.
+ * Only the view source and subselect source records have that order in common, and it is
+ * defined once for both of them in DBViewSourceArgFields.
  * Unmarshal reads the same properties back in that same order, turning the owner and stereotype
  * ids into objects through the supplied server context. Both methods silently do nothing when
  * handed anything other than a SrvMemTelegram.
@@ -405,10 +407,11 @@
 	/// <summary>
 	/// Carries twenty-one properties of a view source. It extends the common set with Lower, Upper,
 	/// IsOrdered and IsUnique after IsMapped, and adds IsHidden and a JoinKind written last.
-	/// ARG_DBViewSubselectFrom has the same properties, constructor and field sequence.
+	/// ARG_DBViewSubselectFrom has the same properties and constructor. The field sequence of both
+	/// is defined in DBViewSourceArgFields.
 	/// </summary>
 	[System.Serializable]
-	public class ARG_DBViewFrom : RenmeNia.API.impl.SrvMarshalAble<ARG_DBViewFrom> {
+	public class ARG_DBViewFrom : RenmeNia.API.impl.SrvMarshalAble<ARG_DBViewFrom>, IDBViewSourceArg {
 		public string ElementColor { get; set; }
 		public RenmeNia.API.icw2elem.ELContainerAble OhOwner { get; set; }
 		public int ContSortOrder { get; set; }
@@ -482,32 +485,7 @@
 			// ARG_DBViewSubselectFrom payload, since the fields after it match in type and order.
 			arg_tel.PutARGTag(this, RenmeNia.API.icw2elem.K_ARGTAG.DBViewFrom);
 			
-			arg_tel.PutTString(this.ElementColor);
-			arg_tel.PutId<RenmeNia.API.icw2elem.ELContainerAble>(this.OhOwner);
-			arg_tel.PutTInteger(this.ContSortOrder);
-			arg_tel.PutEnum<RenmeNia.API.icw2elem.K_CONTASGN>(this.AsgnKind);
-			arg_tel.PutId<RenmeNia.API.icw2meta.MMStereotype>(this.OhStereotype);
-			arg_tel.PutTBoolean(this.IsRequirementElement);
-			arg_tel.PutTBoolean(this.IsMapped);
-			// The bounds are written before the ordered and unique flags, and Unmarshal reads them
-			// in the same order.
-			arg_tel.PutTString(this.Lower);
-			arg_tel.PutTString(this.Upper);
-			arg_tel.PutTBoolean(this.IsOrdered);
-			arg_tel.PutTBoolean(this.IsUnique);
-			arg_tel.PutTString(this.Name);
-			arg_tel.PutEnum<RenmeNia.API.icw2elem.K_NAME>(this.NameKind);
-			arg_tel.PutEnum<RenmeNia.API.icw2elem.K_VISIBILITY>(this.Visibility);
-			arg_tel.PutTString(this.ExpressionText);
-			arg_tel.PutTString(this.ExpressionFlowText);
-			arg_tel.PutEnum<RenmeNia.API.icw2elem.K_GROUPTYPE>(this.GroupType);
-			// Written unconditionally, carrying the zero value when the constructor received null.
-			arg_tel.PutEnum<RenmeNia.API.icw2elem.K_XSD_ELEM>(this.XSDElemType);
-			arg_tel.PutTBoolean(this.IsHidden);
-			arg_tel.PutTString(this.HistoryValue);
-			// JoinKind is the last field, so any new field appended here must also be appended
-			// after the JoinKind read in Unmarshal.
-			arg_tel.PutEnum<RenmeNia.API.icw2elem.K_JOIN_KIND>(this.JoinKind);
+			DBViewSourceArgFields.Put(arg_tel, this);
 		}
 		
 		/// <summary>
@@ -519,30 +497,7 @@
 			if(arg_tel == null) {
 				return;
 			}
-			this.ElementColor = arg_tel.GetTString();
-			// The owner id comes second here, after ElementColor, and is resolved through srvctx.
-			this.OhOwner = arg_tel.GetId<RenmeNia.API.icw2elem.ELContainerAble>(srvctx);
-			this.ContSortOrder = arg_tel.GetTInteger();
-			this.AsgnKind = arg_tel.GetEnum<RenmeNia.API.icw2elem.K_CONTASGN>();
-			this.OhStereotype = arg_tel.GetId<RenmeNia.API.icw2meta.MMStereotype>(srvctx);
-			this.IsRequirementElement = arg_tel.GetTBoolean();
-			this.IsMapped = arg_tel.GetTBoolean();
-			this.Lower = arg_tel.GetTString();
-			this.Upper = arg_tel.GetTString();
-			this.IsOrdered = arg_tel.GetTBoolean();
-			this.IsUnique = arg_tel.GetTBoolean();
-			this.Name = arg_tel.GetTString();
-			this.NameKind = arg_tel.GetEnum<RenmeNia.API.icw2elem.K_NAME>();
-			this.Visibility = arg_tel.GetEnum<RenmeNia.API.icw2elem.K_VISIBILITY>();
-			this.ExpressionText = arg_tel.GetTString();
-			this.ExpressionFlowText = arg_tel.GetTString();
-			this.GroupType = arg_tel.GetEnum<RenmeNia.API.icw2elem.K_GROUPTYPE>();
-			// Always yields a concrete enum value.
-			this.XSDElemType = arg_tel.GetEnum<RenmeNia.API.icw2elem.K_XSD_ELEM>();
-			this.IsHidden = arg_tel.GetTBoolean();
-			this.HistoryValue = arg_tel.GetTString();
-			// The final read mirrors the final write in Marshal.
-			this.JoinKind = arg_tel.GetEnum<RenmeNia.API.icw2elem.K_JOIN_KIND>();
+			DBViewSourceArgFields.Get(arg_tel, this, srvctx);
 		}
 		
 		/// <summary>
@@ -556,10 +511,11 @@
    	#region ARG_DBViewSubselectFrom 
 	/// <summary>
 	/// Mirrors ARG_DBViewFrom property for property and field for field. It differs only in the tag
-	/// Marshal writes and in the type argument passed to SrvMarshalAble.
+	/// Marshal writes and in the type argument passed to SrvMarshalAble. The field sequence of both
+	/// is defined in DBViewSourceArgFields.
 	/// </summary>
 	[System.Serializable]
-	public class ARG_DBViewSubselectFrom : RenmeNia.API.impl.SrvMarshalAble<ARG_DBViewSubselectFrom> {
+	public class ARG_DBViewSubselectFrom : RenmeNia.API.impl.SrvMarshalAble<ARG_DBViewSubselectFrom>, IDBViewSourceArg {
 		public string ElementColor { get; set; }
 		public RenmeNia.API.icw2elem.ELContainerAble OhOwner { get; set; }
 		public int ContSortOrder { get; set; }
@@ -628,29 +584,7 @@
 			// one.
 			arg_tel.PutARGTag(this, RenmeNia.API.icw2elem.K_ARGTAG.DBViewSubselectFrom);
 			
-			arg_tel.PutTString(this.ElementColor);
-			arg_tel.PutId<RenmeNia.API.icw2elem.ELContainerAble>(this.OhOwner);
-			arg_tel.PutTInteger(this.ContSortOrder);
-			arg_tel.PutEnum<RenmeNia.API.icw2elem.K_CONTASGN>(this.AsgnKind);
-			arg_tel.PutId<RenmeNia.API.icw2meta.MMStereotype>(this.OhStereotype);
-			arg_tel.PutTBoolean(this.IsRequirementElement);
-			arg_tel.PutTBoolean(this.IsMapped);
-			// The bounds travel as strings, in the same position as in ARG_DBViewFrom.
-			arg_tel.PutTString(this.Lower);
-			arg_tel.PutTString(this.Upper);
-			arg_tel.PutTBoolean(this.IsOrdered);
-			arg_tel.PutTBoolean(this.IsUnique);
-			arg_tel.PutTString(this.Name);
-			arg_tel.PutEnum<RenmeNia.API.icw2elem.K_NAME>(this.NameKind);
-			arg_tel.PutEnum<RenmeNia.API.icw2elem.K_VISIBILITY>(this.Visibility);
-			arg_tel.PutTString(this.ExpressionText);
-			arg_tel.PutTString(this.ExpressionFlowText);
-			arg_tel.PutEnum<RenmeNia.API.icw2elem.K_GROUPTYPE>(this.GroupType);
-			// Written unconditionally, as the zero value when the constructor received null.
-			arg_tel.PutEnum<RenmeNia.API.icw2elem.K_XSD_ELEM>(this.XSDElemType);
-			arg_tel.PutTBoolean(this.IsHidden);
-			arg_tel.PutTString(this.HistoryValue);
-			arg_tel.PutEnum<RenmeNia.API.icw2elem.K_JOIN_KIND>(this.JoinKind);
+			DBViewSourceArgFields.Put(arg_tel, this);
 		}
 		
 		/// <summary>
@@ -662,29 +596,7 @@
 			if(arg_tel == null) {
 				return;
 			}
-			this.ElementColor = arg_tel.GetTString();
-			this.OhOwner = arg_tel.GetId<RenmeNia.API.icw2elem.ELContainerAble>(srvctx);
-			this.ContSortOrder = arg_tel.GetTInteger();
-			this.AsgnKind = arg_tel.GetEnum<RenmeNia.API.icw2elem.K_CONTASGN>();
-			this.OhStereotype = arg_tel.GetId<RenmeNia.API.icw2meta.MMStereotype>(srvctx);
-			this.IsRequirementElement = arg_tel.GetTBoolean();
-			this.IsMapped = arg_tel.GetTBoolean();
-			this.Lower = arg_tel.GetTString();
-			this.Upper = arg_tel.GetTString();
-			this.IsOrdered = arg_tel.GetTBoolean();
-			this.IsUnique = arg_tel.GetTBoolean();
-			this.Name = arg_tel.GetTString();
-			this.NameKind = arg_tel.GetEnum<RenmeNia.API.icw2elem.K_NAME>();
-			this.Visibility = arg_tel.GetEnum<RenmeNia.API.icw2elem.K_VISIBILITY>();
-			this.ExpressionText = arg_tel.GetTString();
-			this.ExpressionFlowText = arg_tel.GetTString();
-			this.GroupType = arg_tel.GetEnum<RenmeNia.API.icw2elem.K_GROUPTYPE>();
-			// Always produces a concrete enum value.
-			this.XSDElemType = arg_tel.GetEnum<RenmeNia.API.icw2elem.K_XSD_ELEM>();
-			this.IsHidden = arg_tel.GetTBoolean();
-			this.HistoryValue = arg_tel.GetTString();
-			// JoinKind is read last, matching its place at the end of Marshal.
-			this.JoinKind = arg_tel.GetEnum<RenmeNia.API.icw2elem.K_JOIN_KIND>();
+			DBViewSourceArgFields.Get(arg_tel, this, srvctx);
 		}
 		
 		/// <summary>
@@ -695,4 +607,102 @@
 	}
 	#endregion ARG_DBViewSubselectFrom
 
+   	#region DBViewSourceArgFields 
+	/// <summary>
+	/// The twenty-one properties that ARG_DBViewFrom and ARG_DBViewSubselectFrom have in common,
+	/// listed in wire order. Each record keeps its own properties, so its serialized state does not
+	/// depend on this interface.
+	/// </summary>
+	internal interface IDBViewSourceArg {
+		string ElementColor { get; set; }
+		RenmeNia.API.icw2elem.ELContainerAble OhOwner { get; set; }
+		int ContSortOrder { get; set; }
+		RenmeNia.API.icw2elem.K_CONTASGN AsgnKind { get; set; }
+		RenmeNia.API.icw2meta.MMStereotype OhStereotype { get; set; }
+		bool IsRequirementElement { get; set; }
+		bool IsMapped { get; set; }
+		string Lower { get; set; }
+		string Upper { get; set; }
+		bool IsOrdered { get; set; }
+		bool IsUnique { get; set; }
+		string Name { get; set; }
+		RenmeNia.API.icw2elem.K_NAME NameKind { get; set; }
+		RenmeNia.API.icw2elem.K_VISIBILITY Visibility { get; set; }
+		string ExpressionText { get; set; }
+		string ExpressionFlowText { get; set; }
+		RenmeNia.API.icw2elem.K_GROUPTYPE GroupType { get; set; }
+		RenmeNia.API.icw2elem.K_XSD_ELEM XSDElemType { get; set; }
+		bool IsHidden { get; set; }
+		string HistoryValue { get; set; }
+		RenmeNia.API.icw2elem.K_JOIN_KIND JoinKind { get; set; }
+	}
+
+	/// <summary>
+	/// Holds the one field sequence of the two source records. The order of the calls is the wire
+	/// format of both, so Put and Get have to change together. A new field belongs after JoinKind
+	/// in both methods.
+	/// </summary>
+	internal static class DBViewSourceArgFields {
+		/// <summary>
+		/// Writes every field that follows the kind tag. The tag itself is written by the record,
+		/// because it is the only part in which the two payloads differ.
+		/// </summary>
+		internal static void Put(RenmeNia.API.srv.protocol.SrvMemTelegram arg_tel, IDBViewSourceArg arg) {
+			arg_tel.PutTString(arg.ElementColor);
+			arg_tel.PutId<RenmeNia.API.icw2elem.ELContainerAble>(arg.OhOwner);
+			arg_tel.PutTInteger(arg.ContSortOrder);
+			arg_tel.PutEnum<RenmeNia.API.icw2elem.K_CONTASGN>(arg.AsgnKind);
+			arg_tel.PutId<RenmeNia.API.icw2meta.MMStereotype>(arg.OhStereotype);
+			arg_tel.PutTBoolean(arg.IsRequirementElement);
+			arg_tel.PutTBoolean(arg.IsMapped);
+			// The bounds travel as strings, ahead of the ordered and unique flags.
+			arg_tel.PutTString(arg.Lower);
+			arg_tel.PutTString(arg.Upper);
+			arg_tel.PutTBoolean(arg.IsOrdered);
+			arg_tel.PutTBoolean(arg.IsUnique);
+			arg_tel.PutTString(arg.Name);
+			arg_tel.PutEnum<RenmeNia.API.icw2elem.K_NAME>(arg.NameKind);
+			arg_tel.PutEnum<RenmeNia.API.icw2elem.K_VISIBILITY>(arg.Visibility);
+			arg_tel.PutTString(arg.ExpressionText);
+			arg_tel.PutTString(arg.ExpressionFlowText);
+			arg_tel.PutEnum<RenmeNia.API.icw2elem.K_GROUPTYPE>(arg.GroupType);
+			// Written unconditionally, carrying the zero value when the record's constructor
+			// received null.
+			arg_tel.PutEnum<RenmeNia.API.icw2elem.K_XSD_ELEM>(arg.XSDElemType);
+			arg_tel.PutTBoolean(arg.IsHidden);
+			arg_tel.PutTString(arg.HistoryValue);
+			arg_tel.PutEnum<RenmeNia.API.icw2elem.K_JOIN_KIND>(arg.JoinKind);
+		}
+
+		/// <summary>
+		/// Reads the fields in exactly the order of Put and overwrites all twenty-one properties.
+		/// Only the owner and the stereotype are resolved through srvctx.
+		/// </summary>
+		internal static void Get(RenmeNia.API.srv.protocol.SrvMemTelegram arg_tel, IDBViewSourceArg arg, RenmeNia.API.srv.SrvContext srvctx) {
+			arg.ElementColor = arg_tel.GetTString();
+			arg.OhOwner = arg_tel.GetId<RenmeNia.API.icw2elem.ELContainerAble>(srvctx);
+			arg.ContSortOrder = arg_tel.GetTInteger();
+			arg.AsgnKind = arg_tel.GetEnum<RenmeNia.API.icw2elem.K_CONTASGN>();
+			arg.OhStereotype = arg_tel.GetId<RenmeNia.API.icw2meta.MMStereotype>(srvctx);
+			arg.IsRequirementElement = arg_tel.GetTBoolean();
+			arg.IsMapped = arg_tel.GetTBoolean();
+			arg.Lower = arg_tel.GetTString();
+			arg.Upper = arg_tel.GetTString();
+			arg.IsOrdered = arg_tel.GetTBoolean();
+			arg.IsUnique = arg_tel.GetTBoolean();
+			arg.Name = arg_tel.GetTString();
+			arg.NameKind = arg_tel.GetEnum<RenmeNia.API.icw2elem.K_NAME>();
+			arg.Visibility = arg_tel.GetEnum<RenmeNia.API.icw2elem.K_VISIBILITY>();
+			arg.ExpressionText = arg_tel.GetTString();
+			arg.ExpressionFlowText = arg_tel.GetTString();
+			arg.GroupType = arg_tel.GetEnum<RenmeNia.API.icw2elem.K_GROUPTYPE>();
+			// Always yields a concrete enum value.
+			arg.XSDElemType = arg_tel.GetEnum<RenmeNia.API.icw2elem.K_XSD_ELEM>();
+			arg.IsHidden = arg_tel.GetTBoolean();
+			arg.HistoryValue = arg_tel.GetTString();
+			arg.JoinKind = arg_tel.GetEnum<RenmeNia.API.icw2elem.K_JOIN_KIND>();
+		}
+	}
+	#endregion DBViewSourceArgFields
+
 }
